The ending cutscene only walks the robot to the right. If the player enters the ending with the robot already right of centre X 599, the robot never walks back. It stays where it is and the vehicles gather around the wrong spot. The robot should reach 599 from either side.

Stage 0 tests only one thing: whether Globals.Robot.Rectangle.Center.X is below 599. If it is, HorizontalVelocity is set to 1. Otherwise the stage treats the robot as arrived: it sets velocity to 0, forces the front texture and advances Step. A robot that starts at centre 700 passes that test on the very first call. The cutscene then plays with the robot standing about 100 pixels right of where the later vehicle stops expect it, because those stops are fixed block columns. The comparison assumes the robot always approaches from the left.

The obvious fix is to set velocity to -1 when the centre is above 599. On its own that can oscillate. If the robot moves more than a pixel per call, it can step from 600 to 598 while walking left. The next call would then see "below 599" and send it right again. Instead, I let the direction of travel decide what counts as arrival. RobotController.HorizontalVelocity is written only by this class and starts at 0, so it already records which way the robot is going. Moving right, the robot has arrived once the centre is at least 599. Moving left, it has arrived once the centre is at most 599. Standing still, which only happens on the first call, it has arrived only at exactly 599. Otherwise it starts walking toward 599. No new field is needed, and the approach from the left is unchanged.

Examples: starting at centre 598, the old and new code both give velocity 1 until the first call that sees 599 or more, then stop. Starting at 700, the old code stops at once on that call. The new code sets -1 and keeps walking until the centre is 599 or less, then stops and advances. Starting exactly at 599, both stop on the first call. A test should pin the start-right case: velocity is -1 after the first Update, and Step advances only after the crossing.

The local declared in case 0 does not clash with Light in case 9. The file header and the RobotController summary both describe a 1-then-0 velocity, so they need updating to mention -1.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-game cutscene as a state machine: each call to Update runs the one stage chosen
  * by Step, and every stage that finishes moves Step on by exactly one. First
- * RobotController.HorizontalVelocity is held at 1 until Globals.Robot's centre X reaches 599. Then
+ * RobotController.HorizontalVelocity is held at 1, or at -1 when the robot starts right of it, until
+ * Globals.Robot's centre X reaches or crosses 599. Then
  * six vehicles come in one at a time, alternately from the left and right edges. Each stops at a
  * set block column while the robot turns to face the side the next one comes from. Pauses are
  * counted in Update calls in FramesCounter, which is reset to 0 whenever a pause ends. The last
@@ -37,7 +38,8 @@
         private CGameSprite CurrentSprite;
 
         /// <summary>
-        /// Only HorizontalVelocity is written here: 1 while the robot is short of X 599, then 0.
+        /// Only HorizontalVelocity is written here: 1 while the robot is short of X 599, -1 while it
+        /// is past it, then 0 once it reaches or crosses 599.
         /// Because SInputState is a struct, the assignments change this field in place.
         /// </summary>
         public SInputState RobotController = new SInputState();
@@ -76,11 +78,16 @@
             switch (this.Step)
             {
                 case 0:
-                    // Velocity stays 1 while the centre is below 599; for example centre 598 keeps
-                    // moving, and the first call that sees 599 or more stops and moves on.
-                    if (Globals.Robot.Rectangle.Center.X < 599)
-                    {
-                        RobotController.HorizontalVelocity = 1f;
+                    // Walks toward 599 from whichever side the robot is on. Arrival depends on the
+                    // direction of travel, so a robot moving right stops at 599 or more and one
+                    // moving left stops at 599 or less, without turning back after overshooting.
+                    int RobotCentreX = Globals.Robot.Rectangle.Center.X;
+                    bool Arrived = (RobotController.HorizontalVelocity > 0f && RobotCentreX >= 599)
+                        || (RobotController.HorizontalVelocity < 0f && RobotCentreX <= 599)
+                        || (RobotController.HorizontalVelocity == 0f && RobotCentreX == 599);
+                    if (!Arrived)
+                    {
+                        RobotController.HorizontalVelocity = (RobotCentreX < 599) ? 1f : -1f;
                     }
                     else
                     {
